The task panel can only be scrolled a page or 25 pixels at a time from the input line. With a long task list, getting back to the first rows or down to the last ones takes many key presses. Ctrl+Home and Ctrl+End in the input line should jump straight to the top and bottom of the panel.

Scrolling of pnlTask is driven from txtInput_KeyDown. PageDown and PageUp read the current AutoScrollPosition, take its absolute value because it reads back negative, and add or subtract either a full page (panel height minus 25) or, with Ctrl, a fixed 25. There is no way to reach either end of the list in one step. Today Ctrl+Home and Ctrl+End fall through the switch untouched, so the text box moves its caret and the panel does not scroll at all.

The switch already pairs a navigation key with the Control modifier for fine paging and uses Ctrl+Tab for tabChange, so Ctrl+Home and Ctrl+End fit the same pattern. Plain Home and End stay with the text box, because moving the caret to either end of a long command line is still useful. When Ctrl is held I set SuppressKeyPress, as the Return, Escape and arrow cases do, so the caret stays where it is while the panel scrolls. For the top, assigning new Point(0, 0) is enough; clearPanel already uses exactly that. For the bottom I assign pnlTask.DisplayRectangle.Height as the vertical offset. That is at least as large as the scrollable range, and the AutoScrollPosition setter clamps it to the largest offset the content allows, so I do not need to work out the maximum from the row heights or lastRow.

Edge cases: when the rows fit inside the panel there is nothing to scroll, and both keys leave the position at 0. Home and End without Ctrl behave exactly as now. The other cases are left alone. The summary comment on txtInput_KeyDown describes the paging keys, so it gains a sentence about the two new shortcuts. A test should check that Ctrl+End on a long list leaves AutoScrollPosition.Y at the negative of the maximum scroll. It should also check that Ctrl+Home returns it to 0, and that plain Home does not scroll.

Example: the panel is scrolled so that AutoScrollPosition reads (0, -900). Under the present lines Ctrl+Home only moves the caret, and the panel stays at -900. Under the new lines it reads (0, 0) afterwards. From the top, Ctrl+End currently does nothing to the panel. With the change, the panel ends at its last row.

@@ -488,7 +488,8 @@
 		/// SuppressKeyPress keeps each handled key from also reaching the text box as input. For
 		/// paging, AutoScrollPosition reads back negative but is set with positive values, hence
 		/// Math.Abs. A full page is the panel height minus 25: at 491 pixels, PageDown moves 466
-		/// down, and Ctrl+PageDown moves exactly 25.
+		/// down, and Ctrl+PageDown moves exactly 25. Ctrl+Home and Ctrl+End jump to the top and
+		/// bottom of the panel; plain Home and End still move the caret in the input line.
 		/// </summary>
 		private void txtInput_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -563,6 +564,24 @@
 					else
 					{
 						this.pnlTask.AutoScrollPosition = new Point(0, scrollY - scrlSiz);
+					}
+					break;
+
+				case Keys.Home:
+					if (e.Control)
+					{
+						e.SuppressKeyPress = true;
+						this.pnlTask.AutoScrollPosition = new Point(0, 0);
+					}
+					break;
+
+				case Keys.End:
+					if (e.Control)
+					{
+						e.SuppressKeyPress = true;
+						// The setter clamps the offset to the scrollable range, so the full
+						// content height always lands on the last row.
+						this.pnlTask.AutoScrollPosition = new Point(0, this.pnlTask.DisplayRectangle.Height);
 					}
 					break;
 
